An e-mail row keeps the address and the name in two separate text fields, and nothing turns them into something a mail message can use. The address is stored without any format check, so code that wants to send must join the two fields itself and cope with blank or malformed text. A row should be able to say whether its address is usable, give a ready recipient with its name, and join a message's recipient list without repeating an address already there. Reading and writing the existing fields must behave as today, including accepting any text.

The record is a thin layer over stored columns. Email reads its column with a cast to string and writes whatever it is given, and the comment beside it says openly that no format check is done on write. EmailNome works the same way with its own column. Each property is fine alone, but sending mail needs both together, and nothing in these members joins them.

The cost falls on whoever sends. Take a row whose Email is "ufficio". Today the getter returns "ufficio" and gives no hint that it is not an address; the first sign of trouble is a FormatException when that text reaches the MailAddress constructor. With a blank Email the same constructor raises an ArgumentException instead, so a careful sender has two failures to handle. The record holds both values, so it is the natural place to answer the question once.

The tempting alternative is to validate in the Email setter. I decide against it because the setter accepts anything now, and existing data probably contains half-typed or odd entries that users still need to save and correct. Refusing them would change what callers rightly do today. So the check becomes something one asks for: EmailValida reports on the stored text, the setter stays as it is, and its comment points to the new property.

For the check itself I rely on MailAddress from System.Net.Mail instead of a regular expression. It is the type that finally has to accept the text, so a home-made pattern could only disagree with it. One trap is that its constructor also understands a name followed by an address in angle brackets. A column meant for the bare address should not pass in that form, because the name has its own column. LeggiEmail therefore compares the parsed Address with the trimmed text and returns null when they differ. That comparison also turns away a text holding several addresses, whatever the parser makes of it, since a single Address cannot equal the whole list.

LeggiEmail handles null, empty and whitespace-only text before it builds anything, so only FormatException is left to catch. I keep that catch narrow and around the parsing alone. CreaDestinatario then builds the final MailAddress outside the try, with the address already accepted and the name added. If something were ever wrong with the name, it would not be mistaken for a bad address, and EmailValida depends on the address only.

The name needs light cleaning, because EmailNome is free text and a recipient name has to sit on one line. NomeDestinatario turns carriage returns and line feeds into spaces, trims the ends, and gives an empty string when the column reads as null. An EmailNome of "Ufficio\nVendite " is returned today with its line break and trailing space; it still is, while NomeDestinatario gives "Ufficio Vendite". A carriage return plus line feed leaves two spaces between the words, which is harmless. An empty name is acceptable to MailAddress, so a row without one still yields a recipient.

The comment on GUID_Anag says that each registry entry can have several e-mail rows, so sending to an entry probably means walking through its rows. That is why I also want AggiungiDestinatario, which takes a MailAddressCollection, the type behind the To, CC and Bcc lists of a MailMessage. It adds the row's recipient and returns true, or returns false and leaves the list alone. A null collection is a programming error, so it raises ArgumentNullException before the row is even examined.

Duplicates need care. MailAddress.Equals takes the display name into account, so the same address stored once with a name and once without would count as two recipients. I compare only Address, ignoring case. Strictly speaking the part before the at sign may be case sensitive, but in practice two rows differing only in case are the same mailbox, and sending twice is the worse outcome. The first row to arrive wins, so its name is the one kept.

A false result covers both an unusable address and one already in the list. I accept that, because a caller looping over rows mostly wants to carry on in either case, and one that must warn the user can read EmailValida to tell them apart. Throwing on a bad row would let one wrong entry block all the good ones.

Nothing stored changes. The column constants keep their names and values, and the recordset that takes its id and GUID columns from this record is unaffected. One point still has to be checked in the base class: what GetValue returns for a database null. The new members go through the existing Email and EmailNome properties, so they handle a null reference, but if GetValue passes DBNull through, the string cast would already fail today and would fail in the same way here.

Tests should pin down the boundaries of the check: null, blank and "ufficio" give false from EmailValida and null from CreaDestinatario, a bare address with spaces around it is accepted, and a name plus bracketed address in Email is refused. For the name, a line break and a null are the cases worth having. For the list, I want the same address in different case and with a different name to be added once, and an invalid row to leave the count unchanged. A last test should confirm that Email still stores malformed text exactly as given.

@@ -1,10 +1,12 @@
 using System;
+using System.Net.Mail;
 using ValroVex.Data;
 
 namespace ValroVex.EDM
 {
     /// <summary>
-    /// Record dati 'Anagraficaemail'
+    /// Record dati 'Anagraficaemail'.
+    /// Fornisce anche il destinatario pronto per la spedizione
     /// </summary>
     sealed class AnagEmailRecord : EDMRecord<AnagEmail, AnagEmailRecord>
     {
@@ -45,7 +47,8 @@
         /// </summary>
         public System.Guid GUID_Anag
         {
-            // Each registry entry can have several e-mail rows.
+            // Each registry entry can have several e-mail rows;
+            // AggiungiDestinatario puts them in one list without repeats.
             get { return (System.Guid)GetValue(_GUID_Anag_); }
             set { SetValue(_GUID_Anag_, value); }
         }
@@ -60,9 +63,16 @@
         /// </summary>
         public string Email
         {
-            // No format check is done on write.
+            // No format check is done on write; EmailValida tells if the text is usable.
             get { return (string)GetValue(_Email_); }
             set { SetValue(_Email_, value); }
+        }
+        /// <summary>
+        /// Indica se 'Email' contiene un solo indirizzo utilizzabile
+        /// </summary>
+        public bool EmailValida
+        {
+            get { return LeggiEmail() != null; }
         }
         #endregion
         #region EmailNome
@@ -77,6 +87,18 @@
         {
             get { return (string)GetValue(_EmailNome_); }
             set { SetValue(_EmailNome_, value); }
+        }
+        /// <summary>
+        /// Valore di 'EmailNome' su una sola riga, vuoto se manca
+        /// </summary>
+        public string NomeDestinatario
+        {
+            get
+            {
+                string nome = EmailNome;
+                if (nome == null) return string.Empty;
+                return nome.Replace('\r', ' ').Replace('\n', ' ').Trim();
+            }
         }
         #endregion
         #region PEC
@@ -108,5 +130,52 @@
             set { SetValue(_Note_, value); }
         }
         #endregion
+        #region Destinatario
+        /// <summary>
+        /// Crea il destinatario con indirizzo e nome, null se 'Email' non è valida
+        /// </summary>
+        public MailAddress CreaDestinatario()
+        {
+            MailAddress indirizzo = LeggiEmail();
+            if (indirizzo == null) return null;
+            return new MailAddress(indirizzo.Address, NomeDestinatario);
+        }
+        /// <summary>
+        /// Aggiunge il destinatario all'elenco.
+        /// Restituisce false se 'Email' non è valida o è già presente
+        /// </summary>
+        public bool AggiungiDestinatario(MailAddressCollection destinatari)
+        {
+            if (destinatari == null) throw new ArgumentNullException("destinatari");
+            MailAddress nuovo = CreaDestinatario();
+            if (nuovo == null) return false;
+            foreach (MailAddress presente in destinatari)
+            {
+                // MailAddress.Equals also looks at the name, so compare the address only.
+                if (string.Equals(presente.Address, nuovo.Address, StringComparison.OrdinalIgnoreCase)) return false;
+            }
+            destinatari.Add(nuovo);
+            return true;
+        }
+        /// <summary>
+        /// Interpreta 'Email', null se non è un solo indirizzo senza nome
+        /// </summary>
+        private MailAddress LeggiEmail()
+        {
+            string testo = Email;
+            if (string.IsNullOrWhiteSpace(testo)) return null;
+            testo = testo.Trim();
+            try
+            {
+                MailAddress indirizzo = new MailAddress(testo);
+                // The parser also takes "name <address>": only the bare address is good here.
+                return string.Equals(indirizzo.Address, testo, StringComparison.OrdinalIgnoreCase) ? indirizzo : null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+        #endregion
     }
 }
